The alert dialog gives no way to take its text out. Someone who meets an error and wants to quote it in a support message has to retype it or take a screenshot, whereas a standard Windows message box copies its content on Ctrl+C. Pressing Ctrl+C while an alert is up should put its title, message and button labels on the clipboard as plain text, laid out like the system message box, with line breaks that paste cleanly. Copying must not answer or close the alert, and a busy clipboard must not break it.

The dialog presents itself as the native alert, and it behaves like one in two keyboard respects: Enter presses the default button and Escape presses the escape target. The constructor puts the title in the window caption and the title bar, and fills the message next to them. After that the text is only something to look at. The key handler tests for Key.Escape and nothing else, so Ctrl+C passes through it without effect.

That matters most for the alerts people want to quote. An error message often carries a path or a code, and retyping those invites mistakes. The system message box has long answered Ctrl+C with a plain text copy of the whole box, so people who know the habit will try it here and get nothing.

The obvious place to add this is the existing key handler, with a second test for C plus the Control modifier. I decide against it. That handler runs on the preview route, before the focused element sees the key, so it would take Ctrl+C away from any control that has its own use for it, such as a text box with a selection. It would also tie the feature to one key combination written out by hand.

WPF already has ApplicationCommands.Copy, and a CommandBinding on the window fits better. The command brings its standard gestures, Ctrl+C among them, and it bubbles from the focused element, so a control that handles Copy itself gets the first say. When focus sits on a plain button, nothing below the window claims the command and the window's binding answers it. With no CanExecute handler attached, the binding counts as enabled, which is right because an alert always has a title to copy.

I build the text in its own internal method, CopyText, and keep the clipboard call in the command handler. ButtonControls is already internal, probably so tests can reach the buttons, and the same access lets a test check the layout without touching the shared clipboard. The text comes from the AlertSpec held in _alert, not from the controls, so it does not depend on how the message is displayed.

The layout follows the system message box: a dashed rule, the title, a rule, the message, a rule, the labels in order with three spaces between them, and a closing rule. Including the labels is worthwhile, since a reader of the pasted text then knows which choices were offered. If the message is empty or only white space, I leave out that section with its rule, because two rules around a blank line would look like something had been lost.

Take an alert titled "Save changes?" with the message "notes.txt\nhas unsaved edits" and the buttons Save, Discard and Cancel. Today Ctrl+C on it reaches a handler that only knows Escape, and the clipboard keeps whatever it held. With the change the clipboard receives the title between two rules, then "notes.txt" and "has unsaved edits" on separate lines, a rule, "Save   Discard   Cancel" and the last rule. With an empty message and the single button OK, the result is a rule, the title, a rule, "OK" and a rule.

Line endings need care. In that example the message carries a bare line feed, while AppendLine writes the platform's newline, so the raw result would mix the two and some older editors would run lines together. Calling ReplaceLineEndings on the finished string settles every break in one go, including any inside the title or a label. It does not double an existing carriage return and line feed pair, since it treats the pair as one break.

The clipboard is shared with every other program, and setting it can fail while one of them holds it open. WPF reports that as a COM exception, which derives from ExternalException. Left alone, it would escape from the command handler on the UI thread, and a convenience key could then bring down the very dialog that reports a problem. I catch that one type and let the alert stand, so the user can press the keys again. The failure is silent, which I accept here, because raising an alert about an alert would be worse. Anything else still surfaces.

Copying must stay separate from answering. The handler neither sets _choice nor calls Close, so HasChoice remains false after a copy and Choice still resolves as it would have. The live presenter maps HasChoice and Choice to an answer and shows the window without blocking, so that separation matters to it directly. Because the binding belongs to the window itself, it works the same whether the window is opened with Show or as a modal dialog. The constructor's signature is untouched, so no caller has to adapt.

Tests should pin down the text from CopyText for a title, a two-line message and several buttons, including the order of the labels and the absence of bare line feeds on Windows. A second case should cover the empty message, with exactly three rules in the output. A third should execute ApplicationCommands.Copy against the window and check that HasChoice is still false. That last one does touch the real clipboard, so it needs an STA thread and should probably leave the clipboard's content unasserted to stay steady on a shared machine.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Evlebex.App.Model;
@@ -9,11 +11,16 @@
 namespace Evlebex.App.Views;
 
 /// <summary>The native alert dialog. It returns the chosen button's zero-based index. Escape picks the alert's escape target.</summary>
+/// <remarks>Ctrl+C copies the title, message and button labels as plain text, as a system message box does. It chooses nothing.</remarks>
 public partial class AlertWindow : FluentWindow
 {
     private readonly AlertSpec _alert;
     private readonly List<Button> _buttons = new();
     private int? _choice;
+
+    // The copied text is laid out like that of the system message box.
+    private const string CopyRule = "---------------------------";
+    private const string CopyLabelGap = "   ";
 
     /// <summary>Builds the dialog for <paramref name="alert"/>: its title, message, badge and one button per choice.</summary>
     public AlertWindow(AlertSpec alert)
@@ -21,6 +28,9 @@
         ArgumentNullException.ThrowIfNull(alert);
         _alert = alert;
         InitializeComponent();
+        // The command bubbles up from the focused element, so a control with its own Copy goes
+        // first.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
         Title = alert.Title;
         TitleBar.Title = alert.Title;
         Headline.Text = alert.Title;
@@ -55,6 +65,32 @@
 
     internal IReadOnlyList<Button> ButtonControls => _buttons;
 
+    /// <summary>The whole alert as plain text: title, message and button labels, set apart by rules. A blank message is left out.</summary>
+    internal string CopyText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(CopyRule).AppendLine(_alert.Title).AppendLine(CopyRule);
+        if (!string.IsNullOrWhiteSpace(_alert.Message))
+        {
+            text.AppendLine(_alert.Message).AppendLine(CopyRule);
+        }
+
+        for (var index = 0; index < _alert.Buttons.Count; index++)
+        {
+            if (index > 0)
+            {
+                text.Append(CopyLabelGap);
+            }
+
+            text.Append(_alert.Buttons[index].Text);
+        }
+
+        text.AppendLine().AppendLine(CopyRule);
+
+        // The alert's own text may hold bare line feeds, which some editors do not break on.
+        return text.ToString().ReplaceLineEndings();
+    }
+
     internal void Choose(int index)
     {
         _choice = index;
@@ -69,6 +105,19 @@
         {
             e.Handled = true; // Escape presses the escape target
             Choose(escape);
+        }
+    }
+
+    private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(CopyText());
+        }
+        catch (ExternalException)
+        {
+            // Another program may hold the clipboard open. The alert stays up, so the user can
+            // copy again.
         }
     }
 }
